CreateStream mishandles OK or Created replies that do not carry a full set of stream details. If `streaming_id` is present but another detail is missing, the call throws KeyNotFoundException. If neither `error` nor `streaming_id` is present, the result still shows the success status, with null Data and no explanation. Callers need to be able to trust the result. Any such reply without an `error` should come back as NotFound, with null Data and a StatusMsg naming the missing keys. Complete replies and `error` replies must behave as they do now, and a key with an empty value still counts as present.

CreateStream turns the pairs from `_helper.GetResultInfo(content)` into a result through two tests. An `error` key gives Forbidden plus the server's text, and a `streaming_id` key leads to a StreamInfo being filled. Nothing handles the remaining cases, and the `streaming_id` test promises more than it checks.

The first failure comes from using one key as a proxy for five. Once `streaming_id` is found, `auth`, `endpoint`, `port` and `protocl` are read with the dictionary indexer, which throws KeyNotFoundException for an absent key. The comment above those reads says so openly. A caller who expects a DataResult with a status and a message gets an exception about a dictionary instead, and the exception type says nothing about the server having sent a partial reply.

The second failure is quieter. When neither key is there, or when the dictionary is empty, no branch runs. The summary documents this: the result keeps the HTTP status and Data stays null. So the caller sees OK or Created and has no stream. Code that checks Result and then reads Data probably fails with a null reference, some distance from the real cause.

Both failures are the same defect: a reply that cannot produce a StreamInfo is not recognised as such. I therefore want one rule instead of two patches. If there is no `error`, all five keys must be present. If they are, the StreamInfo is built as before; if not, the result says which keys are missing. Checking for completeness before the indexer reads means those reads can stay as they are.

For the status I use NotFound. The summary already says that an empty body becomes NotFound, and a body without the needed keys is the same situation in a milder form: the server answered, but the stream details are not there. BadGateway would describe a faulty upstream reply more literally, but it would give callers a second code for what is essentially one condition. Forbidden is already taken by the `error` branch and would wrongly suggest a refusal. The message separates a partial reply from an empty one for anyone who needs to know.

I considered catching KeyNotFoundException around the reads. That would cover only the first failure, would report only the first absent key, and would use an exception for something a plain lookup can answer. Using TryGetValue and leaving gaps in StreamInfo is worse, because the caller would then receive a success status with an unusable stream. A small helper that collects the absent keys serves both failures and gives a complete message.

Take a reply parsed into `streaming_id` = "s1", `auth` = "a1", `endpoint` = "live" and `protocl` = "rtmp", with no `port`. Today the `streaming_id` branch is entered and `results["port"]` throws. With the new check, GetMissingKeys returns a list holding only `port`, so Result is NotFound, StatusMsg is "message is incomplete, missing: port" and Data is null.

Now take an OK reply parsed into the single pair `state` = "queued". Today neither test matches, so Result stays OK and Data is null. Under the new rule StatusMsg is "message is incomplete, missing: streaming_id, auth, endpoint, port, protocl" and Result is NotFound. A body that parses into no pairs at all gets the same outcome, which is why the outer `results.Count > 0` condition has to go: it would let that case slip past the check. ContainsKey on an empty dictionary simply returns false, so dropping the condition is safe.

Some behaviour has to hold still. The `error` test comes first, so a reply carrying both `error` and some stream keys remains Forbidden with the server's text, and its missing keys are not examined. Presence is judged by key, not by value. If the server sends `auth` with an empty value, today's code copies it into the StreamInfo, and I have no grounds in this code for declaring that invalid. The key `protocl` keeps its spelling, since it is what the present code looks up and it probably matches what the server sends. The message lists key names only, because repeating values could put `auth` into text that callers may display.

The key list and the indexer reads now depend on each other: a sixth read without a matching entry would bring the exception back. A comment on the list states that link. The summary also has to change, since its sentence about keeping the HTTP status becomes false, and the warning about KeyNotFoundException no longer applies. Callers that treat a success status with null Data as acceptable will notice the new NotFound; that is the intended difference, though such callers are worth checking for.

Tests should pin down a complete reply giving Data with all five values and the original status, and a reply lacking only `port` giving NotFound with that key named. They should also cover a reply with several keys absent, to fix the order of the names, and one with unrelated keys only. Finally, an `error` reply without stream keys must stay Forbidden, and an empty `auth` value must still produce a StreamInfo. Since the HttpClient is created in the constructor, these tests probably need a local endpoint to supply the replies.

@@ -3,7 +3,8 @@
  * into a DataResult<StreamInfo>. One HttpClient is kept for the instance's life. The token,
  * service address and client id given to the constructor are fixed for every call. The reply body
  * is split into key/value pairs by RequestHelper.GetResultInfo and mapped onto the result's
- * status, message and data.
+ * status, message and data. A reply that lacks part of the stream's details is reported through
+ * the status and message, with data left null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         string token;
         string clientId;
         string serviceUri;
+
+        // Keys a reply must carry before a StreamInfo is built from it. Every key that
+        // CreateStream reads by indexer has to be listed here.
+        static readonly string[] _streamKeys = { "streaming_id", "auth", "endpoint", "port", "protocl" };
       
 
 
@@ -37,8 +42,9 @@
 
         /// <summary>
         /// Only OK and Created replies are read. An "error" key turns the result into Forbidden
-        /// with the server's text. An empty body becomes NotFound. A body with neither "error" nor
-        /// "streaming_id" keeps the HTTP status and leaves Data null. Any other status, such as
+        /// with the server's text. An empty body becomes NotFound. A body without "error" that
+        /// lacks any of the stream keys also becomes NotFound: StatusMsg names the missing keys
+        /// and Data stays null. Any other status, such as
         /// 400, keeps Result as that code and sets StatusMsg to its enum name, "BadRequest".
         /// Exceptions from SendAsync are not caught here.
         /// </summary>
@@ -60,18 +66,16 @@
                 if(!string.IsNullOrEmpty(content))
                 { 
                    Dictionary<string, string> results = _helper.GetResultInfo(content);
-                    if (results.Count > 0)
+                    if (results.ContainsKey("error"))
                     {
-                        if (results.ContainsKey("error"))
+                        state.StatusMsg = results["error"];
+                        state.Result = System.Net.HttpStatusCode.Forbidden;
+                    }
+                    else
+                    {
+                        List<string> missing = GetMissingKeys(results);
+                        if (missing.Count == 0)
                         {
-                            state.StatusMsg = results["error"];
-                            state.Result = System.Net.HttpStatusCode.Forbidden;
-
-                        }
-                        else if (results.ContainsKey("streaming_id"))
-                        {
-                            // Once streaming_id is present, the other four keys are read by
-                            // indexer, so a reply missing any of them throws KeyNotFoundException.
                             StreamInfo info = new StreamInfo();
                             info.auth = results["auth"];
                             info.endpoint = results["endpoint"];
@@ -79,6 +83,13 @@
                             info.protocl = results["protocl"];
                             info.streaming_id = results["streaming_id"];
                             state.Data = info;
+                        }
+                        else
+                        {
+                            // A stream cannot be used without all of its details, so a partial
+                            // reply is reported like an empty one, with the absent keys named.
+                            state.StatusMsg = "message is incomplete, missing: " + string.Join(", ", missing);
+                            state.Result = System.Net.HttpStatusCode.NotFound;
                         }
                     }
                 
@@ -96,5 +107,22 @@
            
             return state;
         }
+
+        /// <summary>
+        /// Returns the stream keys that the reply does not carry, in the order of _streamKeys.
+        /// A key with an empty value counts as present.
+        /// </summary>
+        static List<string> GetMissingKeys(Dictionary<string, string> results)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string key in _streamKeys)
+            {
+                if (!results.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            return missing;
+        }
     }
 }
